On a screening tympanometry message, the two reflex stimuli can only be read. StimulusEarStatus and AutoStartStatus beside them can be assigned, so code that prepares or corrects a record can change those but has no way to say which tone a reflex was measured with.

Make Reflex1Stimulus and Reflex2Stimulus assignable. Whatever tone is assigned must read back as the same tone. A stimulus that the record has no frequency code for should be refused with an ArgumentOutOfRangeException, leaving the previous value in place. Reading must behave as it does today, including for unknown codes.

The message keeps each reflex frequency as a raw character in reflexFrequency1 and reflexFrequency2, and the public properties translate that character into a Stimulus on every read. There is a translation in that direction only, and the comment on Reflex1Stimulus gives it as the reason for having no setter. The neighbouring StimulusEarStatus and AutoStartStatus both have setters, so the stimuli stand out as the part of the reflex data that a caller cannot fill in.

What is missing is the way back from a tone to its character. ToStimulus maps '0' through '3' to 500, 1000, 2000 and 4000 Hz, and those four pairs can be inverted without ambiguity. The one wrinkle is the default branch, which also returns 500 Hz for any other character. Many characters therefore read as 500 Hz, and the reverse has to settle on one of them. '0' is the obvious choice, since it is the documented code for that tone.

I could change the fields to hold a Stimulus directly, but then an unknown character would be lost as soon as it was decoded, and the way the fields are created would have to change too. Exposing the raw characters would push the code table onto every caller. Keeping the character as the stored form and translating on assignment leaves the record's representation alone and gives callers the type they already get when reading.

For the reverse translation I prefer not to write a second switch that mirrors the first, because two tables can drift apart. Instead ToFrequencyCode goes through the codes '0' to '3', asks ToStimulus what each one means, and returns the first whose answer equals the requested tone. The only thing repeated is the set of codes, so I note beside ToStimulus that a new code belongs in both places. I compare with object.Equals, which does not depend on what kind of type Stimulus is and also copes with a null if it can be one.

Take a message whose first reflex character is '1'. Today Reflex1Stimulus reads as 1000 Hz, and an assignment to it does not compile. With the setter, assigning Stimulus.Tone4000Hz tries '0', '1' and '2' without a match, stops at '3', and stores that; the next read returns Tone4000Hz. Now take a stored '7'. It reads as 500 Hz before and after this work, because ToStimulus itself keeps its mapping. Assigning Tone500Hz to that message replaces '7' with '0', so the property reads the same while the stored character becomes a known code.

A stimulus outside the four tones needs a decision. Falling back to '0', in the way reading does, would silently turn the caller's value into 500 Hz, which is a wrong measurement condition in a clinical record. Reading has to tolerate whatever arrives from outside, but assignment comes from our own code, so refusing is the better answer there. ToFrequencyCode throws ArgumentOutOfRangeException before the setter touches the field, so the earlier character survives a rejected assignment.

Existing callers should not notice anything. The screening tympanometry builder reads both properties to fill its ReflexFrequency values, and the getters return exactly what they return now. Adding a setter to a public property is compatible for code that only reads it. Two comments do stop being true: the one on the fields, which says that the character is translated only when read, and the one that explains the absent setter, so both need rewording.

Tests should assign each of the four tones to each property and read it back, and check that setting one reflex leaves the other alone. Another should start from an unknown character, confirm that it still reads as 500 Hz, then assign 500 Hz and confirm that the encoded record carries '0' in that position. If Stimulus has a member beyond these tones, which still has to be checked, a last test should assign it, expect the exception, and verify that the previous stimulus is still returned.

@@ -43,7 +43,8 @@
         private Field<List<Line>> linesField;
         private Field<ScreeningStimulusEarStatus> reflexTypeStatus;
         /// <summary>
-        /// Stored as a raw character and turned into a Stimulus only when read, through ToStimulus.
+        /// Stored as a raw character. The stimulus properties translate it through ToStimulus when
+        /// read and through ToFrequencyCode when set.
         /// </summary>
         private Field<char> reflexFrequency1;
         private Field<char> reflexFrequency2;
@@ -155,11 +156,21 @@
         public ScreeningStimulusEarStatus StimulusEarStatus { get { return reflexTypeStatus.Value; } set { reflexTypeStatus.Value = value; } }
 
         /// <summary>
-        /// Computed from the stored character on every read, so there is no setter.
-        /// </summary>
-        public Stimulus Reflex1Stimulus { get { return ToStimulus(reflexFrequency1.Value); } }
-
-        public Stimulus Reflex2Stimulus { get { return ToStimulus(reflexFrequency2.Value); } }
+        /// Computed from the stored character on every read. Setting it stores the character for
+        /// that tone; a stimulus without one causes an ArgumentOutOfRangeException and leaves the
+        /// stored character as it was. Reflex2Stimulus behaves the same way.
+        /// </summary>
+        public Stimulus Reflex1Stimulus
+        {
+            get { return ToStimulus(reflexFrequency1.Value); }
+            set { reflexFrequency1.Value = ToFrequencyCode(value); }
+        }
+
+        public Stimulus Reflex2Stimulus
+        {
+            get { return ToStimulus(reflexFrequency2.Value); }
+            set { reflexFrequency2.Value = ToFrequencyCode(value); }
+        }
 
         public OnOff AutoStartStatus { get { return autoStartStatus.Value; } set { autoStartStatus.Value = value; } }
 
@@ -169,7 +180,8 @@
 
         /// <summary>
         /// Maps '0' through '3' to 500, 1000, 2000 and 4000 Hz. Any other character also gives 500
-        /// Hz, so an unknown code reads the same as '0'.
+        /// Hz, so an unknown code reads the same as '0'. ToFrequencyCode tries these same four
+        /// codes, so a code added here belongs there as well.
         /// </summary>
         private Stimulus ToStimulus(char value)
         {
@@ -186,6 +198,23 @@
                 default:
                     return Stimulus.Tone500Hz;
             }
+        }
+
+        /// <summary>
+        /// The reverse of ToStimulus, found by asking ToStimulus about each known code in turn.
+        /// 500 Hz always gives '0'. A stimulus without a code is rejected, because any character
+        /// stored for it would read back as a different tone.
+        /// </summary>
+        private char ToFrequencyCode(Stimulus value)
+        {
+            foreach (var code in "0123")
+            {
+                if (object.Equals(ToStimulus(code), value))
+                    return code;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value,
+                "A reflex stimulus must be a 500, 1000, 2000 or 4000 Hz tone.");
         }
 
         /// <summary>
